The connection tools' settings live inside one document, so every new project starts without them. When another project already has the right elbow angles, there is no way to bring them over short of reading and saving each tool by hand, and that only works for tools whose storage name the caller knows.

Let one document take over, in a single undoable step, the settings of every tool that another document keeps and it lacks. Settings it already has must stay untouched, and the caller should learn which tools were filled in. Reading and saving for one tool must behave as today.

The settings of each tool sit in a DataStorage element that carries the tool's storage name, with an Entity of the shared schema holding one XML string in SettingsField. Both readConnectionToolSettings and the save work on one document and one storageName at a time. Nothing goes from one document to another, and nothing can say which tools a document keeps settings for. A project that should follow the conventions of an earlier one therefore has to be set up again, or some caller has to loop over names it happens to know.

A caller could chain the two existing methods: read from the first document, save into the second. I don't want that as the answer, for two reasons. The save opens a Transaction per call, named after the storage, so three tools would leave three undo entries for what the user sees as one action. It also passes the settings through ConnectionToolSettings and the serializer, so anything in the stored XML that the class does not carry would probably be lost on the way. Copying the string as it stands avoids both, and it means the new method needs to know nothing about what the settings contain.

So I add copyConnectionToolSettings, taking a source and a target document. It collects the distinct names of the source's storages, keeps those for which the source has settings and the target has none, writes them all in one transaction on the target, and returns the names. When nothing is missing it returns the empty list before any transaction is opened, so the target gets no undo entry and is not touched. The source is only read.

To share the work rather than repeat it, I split out the two halves that already exist. settingsXml holds the lookup and the validity check that reading does now, and gives null when the storage is absent or its entity is not valid. writeSettingsXml holds the body of the save: find the storage or create and name it, fill an Entity, set it. It deliberately opens no transaction, because the save wants one for a single tool and the copy wants one around all of them. The collector query moves to storages, which storage then narrows by name as before.

I considered enumerating the source by schema and copying entity by entity, ignoring names. That would introduce a second idea of which storage belongs to a tool. Reading takes the first DataStorage with the given name, and if that one has no valid entity the answer is null, even should a later one with the same name have settings. By going over distinct names and asking settingsXml for each, the copy sees exactly what a read would see. Other data storages in the source, made for other purposes, yield no valid entity of this schema and drop out.

Take a source whose device connection settings hold the elbow angles 45 and 90, and a target with no such storage. Today readConnectionToolSettings on the target gives null, and it goes on giving null until someone saves there. With the new method, one call returns a list with that one storage name, and reading the target afterwards gives ElbowAngles of 45 and 90. Calling it again returns an empty list, since the target now keeps those settings.

Now let the target already hold a single angle of 30 for the same tool. settingsXml on the target is not null, so the name is filtered out, the result is empty and the target still reads 30. I leave out an option to overwrite: replacing settings somebody chose in that project is a different decision, and a caller who wants it can still save over them. Passing the same document as source and target is harmless for the same reason, because nothing it keeps can be missing from it.

For existing callers nothing should move. CExtDuctConnection reads and saves under DataStorageNames.DeviceConnectionSettings, and both methods keep their signatures, the same lookup, the same transaction name and the same stored format. Documents saved earlier stay readable, because the schema and the field are untouched. The class summary should mention the new ability, and the file needs System.Collections.Generic for the returned list. Offering the copy to users is left to a tool's own window, which probably needs a way to pick the source document.

Tests should cover the copy into an empty document, with both the returned name and the angles checked, and the case where the target's own 30 survives with an empty result. A source holding settings for two tools, one of which the target already keeps, should fill in only the other. It is also worth pinning that a DataStorage without our entity is not reported, and that the existing test for reading null, saving and reading 45 and 90 still holds as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Helpers of the connection tools: the curve beside a fitting, and the tools' settings, kept as
-    /// XML in a data storage element of the document, one a tool, named after it.
+    /// XML in a data storage element of the document, one a tool, named after it. A document can take
+    /// over the settings it lacks from another.
     /// </summary>
     public static class CRevConnectionUtils
     {
@@ -28,12 +30,12 @@
         /// </summary>
         public static ConnectionToolSettings readConnectionToolSettings(Document document, string storageName)
         {
-            Entity entity = storage(document, storageName)?.GetEntity(schema());
-            if (entity == null || !entity.IsValid())
+            string xml = settingsXml(document, storageName);
+            if (xml == null)
             {
                 return null;
             }
-            using (StringReader reader = new StringReader(entity.Get<string>(SettingsField)))
+            using (StringReader reader = new StringReader(xml))
             {
                 return (ConnectionToolSettings)new XmlSerializer(typeof(ConnectionToolSettings)).Deserialize(reader);
             }
@@ -49,22 +51,62 @@
             using (Transaction transaction = new Transaction(document, storageName))
             {
                 transaction.Start();
-                DataStorage data = storage(document, storageName);
-                if (data == null)
-                {
-                    data = DataStorage.Create(document);
-                    data.Name = storageName;
-                }
-                Entity entity = new Entity(schema());
-                entity.Set(SettingsField, xml.ToString());
-                data.SetEntity(entity);
+                writeSettingsXml(document, storageName, xml.ToString());
                 transaction.Commit();
             }
         }
 
+        /// <summary>
+        /// Takes over into the target the settings of every tool that the source keeps and the target
+        /// does not, in one transaction; gives the storage names of those tools.
+        /// </summary>
+        public static List<string> copyConnectionToolSettings(Document source, Document target)
+        {
+            List<string> names = storages(source).Select(d => d.Name).Distinct().Where(n => settingsXml(source, n) != null && settingsXml(target, n) == null).ToList();
+            if (names.Count == 0)
+            {
+                return names;
+            }
+            using (Transaction transaction = new Transaction(target, "Copy connection tool settings"))
+            {
+                transaction.Start();
+                foreach (string name in names)
+                {
+                    writeSettingsXml(target, name, settingsXml(source, name));
+                }
+                transaction.Commit();
+            }
+            return names;
+        }
+
+        private static string settingsXml(Document document, string storageName)
+        {
+            Entity entity = storage(document, storageName)?.GetEntity(schema());
+            return entity == null || !entity.IsValid() ? null : entity.Get<string>(SettingsField);
+        }
+
+        // Needs an open transaction.
+        private static void writeSettingsXml(Document document, string storageName, string xml)
+        {
+            DataStorage data = storage(document, storageName);
+            if (data == null)
+            {
+                data = DataStorage.Create(document);
+                data.Name = storageName;
+            }
+            Entity entity = new Entity(schema());
+            entity.Set(SettingsField, xml);
+            data.SetEntity(entity);
+        }
+
+        private static IEnumerable<DataStorage> storages(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(DataStorage)).Cast<DataStorage>();
+        }
+
         private static DataStorage storage(Document document, string storageName)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(DataStorage)).Cast<DataStorage>().FirstOrDefault(d => d.Name == storageName);
+            return storages(document).FirstOrDefault(d => d.Name == storageName);
         }
 
         private static Schema schema()
